Dragging a Bereich in the tree gives the user no guidance. The cursor promises a move everywhere, even over empty space or over the dragged node itself, and a drop onto a grandchild of the dragged node is accepted although a Bereich cannot sit below itself. Targets outside the visible part or inside a collapsed branch cannot be reached during a drag. Please make the drag show which node would take the drop, refuse impossible targets at any depth, scroll at the upper and lower edge, and open a collapsed node when the mouse rests on it.

The drag handling today consists of three short handlers. ItemDrag starts the operation with the Move effect, DragOver answers every question with Move, and DragDrop does the only real checking. So the user learns whether a drop makes sense only after letting go, and when it does not, nothing happens and nothing explains why.

The check in DragDrop also has a hole. It wants a target, wants it to differ from the source, and rejects it when source.Nodes contains it. That collection holds only the direct children, so any node two or more levels below the source passes as a valid target.

Take a root Vertrieb with a child Innendienst, which in turn has a child Team, and drag Vertrieb onto Team. Under the present lines the target is not null, it is not the source, and Vertrieb's own Nodes does not contain Team, so the condition is true and Bereich.Verschieben is called. If that reports success, a clone of Vertrieb goes under Team, and then source.Remove() takes the old Vertrieb out together with Team and the fresh clone. The whole branch disappears from the display. Whether Verschieben itself refuses such a cycle still has to be checked, but the tree should not ask for it in the first place.

The cure is to look upwards instead of downwards. Starting at the target and following Parent to the root, I refuse the drop as soon as I meet the source. For the example the walk goes Team, Innendienst, Vertrieb, finds the source and answers no. Dropping Innendienst onto another root walks one step, finds nothing and answers yes. The same loop covers the node itself, its direct children and everything deeper, so the two separate conditions of today collapse into one rule. A recursive search through the source's subtree would give the same answer, but it touches every descendant, while the walk upwards is only as long as the target is deep.

That rule belongs in one method, KannAblegen, used by both DragOver and DragDrop. If the two handlers each had their own version, the cursor could promise something the drop then refuses, which is exactly the awkwardness I want to remove. DragOver therefore sets Move only when the rule says yes and None otherwise, which also covers empty space and data that is not a tree node. DragDrop still asks again, because the tree can scroll or open a branch under a resting mouse between the last DragOver and the release.

For showing the target I considered setting SelectedNode to the node under the mouse, which is the cheapest highlight. I decide against it because the selection means something here: UnternehmensstrukturFormular reads the selected node's Tag to choose the parent for a new Unterbereich. A drag that wandered over the tree and was then cancelled would leave a different node selected. Colouring the target with the system highlight colours leaves the selection alone.

Colouring means I have to restore what was there before. I remember the node and its two previous colours and put them back when the target changes or the drag ends. Resetting to an empty colour would be shorter, but it would wipe out any colour a host had set on a node. The marking returns early when the target is unchanged, so a stream of DragOver events over one node does not repaint it each time. It also matters that the marking goes away before the move itself, so DragDrop finishes the drag state first and only then touches nodes.

Scrolling and opening branches both depend on time passing, not on the mouse moving. I could count inside DragOver, but then the speed would depend on how often that event arrives, and a quickly shaken mouse would scroll faster than a still one. A Windows Forms timer at 200 milliseconds gives a steady pace. It raises its tick on the UI thread, so it can use the nodes directly, and if I create it in the existing components container it should be released with the rest of the control's components.

For scrolling I use the height of one row at each edge. With a client height of 200 and an ItemHeight of 16, a mouse at y 10 lies in the upper zone and asks for the previous visible node, and one at y 190 lies in the lower zone, which begins at 184, and asks for the next. Calling EnsureVisible on that neighbour moves the tree by about a row per tick. At the very first or last node there is no neighbour and nothing happens. Nothing in the three present handlers scrolls at all.

For opening a branch I remember the node the mouse rests on. The first tick on a node only records it, and the fourth tick after that expands it, so the user waits a bit under or around a second. Moving to another node starts the count again, and so does every row scrolled past, which keeps the tree from bursting open while it is only scrolling. A node that is already expanded is left as it is. A node that cannot accept the drop may still open, which is harmless, since the user may be looking for something further down.

The drag can end in three ways, and each must stop the timer and clear the marking. A drop goes through DragDrop. Leaving the control raises DragLeave, and Windows also raises it when the user cancels with Escape or releases over a spot whose effect is None. So one small cleanup method, called from a new DragLeave handler and at the start of DragDrop, covers all of them. When foreign data is dragged over the tree the timer stays off, because there is no source node and nothing to help with.

Some things I leave alone on purpose. Dropping a node on the parent it already has is still accepted, as it is now: that is no cycle, and whether Verschieben treats it as a change is its own matter. The order of the move also stays, with the database first, then the clone under the target, ExpandAll, and the removal of the source. ExpandAll reopens branches the user had closed, which is a bit at odds with opening them one at a time, but it is a separate question.

Callers notice only the drag. The new state is private, and setting User, calling Init or InsertNode and subscribing to the two events needs no adjustment. The one difference in outcome is that a drop onto a deeper descendant no longer reaches Verschieben. The description at the top of the class mentions drag and drop, so it should also say what happens during the drag.

A test should pin down the target rule first: a three-level branch where the root is refused over itself, its child and its grandchild, and accepted over an unrelated root, with the grandchild in turn accepted over the top node. Raising DragOver with a tree node in the data and comparing Effect is enough for that. It is also worth checking that SelectedNode is the same after a drag that leaves the control, and that the marked node has its former colours back. Scrolling and the delayed opening depend on the real mouse position, so I would try those by hand.

@@ -3,8 +3,10 @@
  * node's BereichID in its Tag. The context menu raises NeuerHauptbereich and NeuerUnterbereich for
  * the host to handle, deletes the selected subtree inside one database transaction, starts editing
  * through the double-click path, and expands or collapses the tree. Drag and drop moves a Bereich
- * under another one through Bereich.Verschieben and then moves the node. User must be set before
- * Init or any database action, because its setter also supplies the connection.
+ * under another one through Bereich.Verschieben and then moves the node. During a drag the node
+ * that would accept the drop is marked, the tree scrolls at its upper and lower edge, and a node
+ * the mouse rests on is expanded. User must be set before Init or any database action, because
+ * its setter also supplies the connection.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,7 @@
 			this.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.BereicheTreeView_ItemDrag);
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.BereicheTreeView_DragOver);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BereicheTreeView_DragDrop);
+			this.DragLeave += new System.EventHandler(this.BereicheTreeView_DragLeave);
 		}
 
 		#region Events
@@ -241,17 +244,97 @@
 		}
 
 		private void BereicheTreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
-			e.Effect = DragDropEffects.Move;
+			TreeNode source = null;
+			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) {
+				source = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+			}
+			TreeNode target = GetNodeAt(PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			dragTimer.Enabled = (source != null);
+			if (KannAblegen(source, target)) {
+				e.Effect = DragDropEffects.Move;
+				ZielMarkieren(target);
+			}
+			else {
+				e.Effect = DragDropEffects.None;
+				ZielMarkieren(null);
+			}
+		}
+
+		private void BereicheTreeView_DragLeave(object sender, EventArgs e) {
+			DragBeenden();
+		}
+
+		private void DragTimer_Tick(object sender, EventArgs e) {
+			System.Drawing.Point p = PointToClient(MousePosition);
+			TreeNode node = GetNodeAt(p);
+			AmRandScrollen(node, p.Y);
+			NachWartezeitAufklappen(node);
+		}
+
+		/// <summary>
+		/// A Bereich can be dropped on any node except itself and the nodes below it, at any depth.
+		/// </summary>
+		private bool KannAblegen(TreeNode source, TreeNode target) {
+			if (source == null || target == null) return false;
+			for (TreeNode tn = target; tn != null; tn = tn.Parent) {
+				if (tn == source) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the node by colour and gives the previously marked node its own colours back. The
+		/// selection is not used for this, because the host reads it.
+		/// </summary>
+		private void ZielMarkieren(TreeNode node) {
+			if (node == dropZiel) return;
+			if (dropZiel != null) {
+				dropZiel.BackColor = zielBackColor;
+				dropZiel.ForeColor = zielForeColor;
+			}
+			dropZiel = node;
+			if (dropZiel != null) {
+				zielBackColor = dropZiel.BackColor;
+				zielForeColor = dropZiel.ForeColor;
+				dropZiel.BackColor = System.Drawing.SystemColors.Highlight;
+				dropZiel.ForeColor = System.Drawing.SystemColors.HighlightText;
+			}
+		}
+
+		private void AmRandScrollen(TreeNode node, int y) {
+			if (node == null) return;
+			// The scroll zone at each edge is one row high.
+			TreeNode nachbar = null;
+			if (y < ItemHeight) nachbar = node.PrevVisibleNode;
+			else if (y >= ClientSize.Height - ItemHeight) nachbar = node.NextVisibleNode;
+			if (nachbar != null) nachbar.EnsureVisible();
+		}
+
+		private void NachWartezeitAufklappen(TreeNode node) {
+			if (node != warteNode) {
+				warteNode = node;
+				warteTicks = 0;
+				return;
+			}
+			warteTicks++;
+			if (node != null && warteTicks == AufklappTicks && !node.IsExpanded) node.Expand();
+		}
+
+		private void DragBeenden() {
+			dragTimer.Enabled = false;
+			warteNode = null;
+			ZielMarkieren(null);
 		}
 
 		private void BereicheTreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			DragBeenden();
 			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) {
 				System.Drawing.Point p = PointToClient(new System.Drawing.Point(e.X, e.Y)); 
 				TreeNode target = this.GetNodeAt(p);
 				TreeNode source = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");         
-				// The drop target must be a node other than the source and must not be one of the
-				// source's direct child nodes.
-				if (target != null && (!target.Equals(source)) && !(source.Nodes.Contains(GetNodeAt(p)))) {
+				// Checked again, because the tree may have scrolled or expanded since the last
+				// DragOver.
+				if (KannAblegen(source, target)) {
 					Bereich von = new Bereich(user, (int)source.Tag);
 					Bereich nach = new Bereich(user, (int)target.Tag);
 					// The database move comes first, and the tree changes only when it reports
@@ -276,6 +359,9 @@
 		/// </summary>
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
+			dragTimer = new System.Windows.Forms.Timer(components);
+			dragTimer.Interval = 200;
+			dragTimer.Tick += new EventHandler(this.DragTimer_Tick);
 			ResourceManager resources = new System.Resources.ResourceManager(typeof(BereicheTreeView));
 			imageList = new System.Windows.Forms.ImageList(components);
 			this.imageList.ImageSize = new System.Drawing.Size(16, 16);
@@ -310,6 +396,20 @@
 		private MenuItem menuAufklappen;
 		private MenuItem menuZuklappen;
 
+		/// <summary>
+		/// Ticks the mouse must rest on a node during a drag before the node is expanded.
+		/// </summary>
+		private const int AufklappTicks = 4;
+		/// <summary>
+		/// Runs only while a node is dragged over this control.
+		/// </summary>
+		private System.Windows.Forms.Timer dragTimer;
+		private TreeNode dropZiel;
+		private System.Drawing.Color zielBackColor;
+		private System.Drawing.Color zielForeColor;
+		private TreeNode warteNode;
+		private int warteTicks;
+
 		private DB_Connection dbConn;
 		private User user;
 		/// <summary>
